The booking dialog can only be dismissed by clicking the cancel button, because the dialog itself does not react to the keyboard. Operators who open a booking just to look at it should be able to press Escape to close it, with the same "nothing changed" result as cancelling.

Today the only way out of the dialog without acting on the booking is Cancel_Click, which sets DialogResult to false. Nothing in the code-behind listens for keys, so Escape does nothing unless the markup or BaseDialog happens to handle it, and that is probably not the case. Callers open the dialog with ShowDialog and only react when the result is true, so closing with false is always safe.

I want Escape to take exactly the same route as the cancel button rather than duplicate its logic. The simplest way that fits this class is to override OnKeyDown on the window. When the key is Key.Escape and nothing has handled it yet, I mark the event handled and call Cancel_Click(this, e), which works because KeyEventArgs is a RoutedEventArgs. Every other key goes on to base.OnKeyDown, so any handling in BaseDialog stays. I considered wiring Enter to the confirm action too, but for status 1 that completes the course on the server and prints a ticket, so it is too easy to set off by accident. I leave it out and keep the shortcut to the harmless action.

Some edge cases. While a request is running, the loading dialog is a separate window that has focus, so Escape reaches that window and not this one. Because of that, it cannot close this dialog in the middle of a confirm or nullify call. If some child control has already handled Escape, WPF does not call OnKeyDown for it at all, so the dialog stays open without the !e.Handled check coming into play. The comment in Cancel_Click now says that the keyboard path shares it. A test should pin down that pressing Escape on a status 1 or status 2 booking closes the dialog with false and makes no server call, and that other keys leave it open.

Example: with a status 1 booking open, pressing Escape today leaves the dialog on screen. With the override, the same key press sets DialogResult to false and ShowDialog returns false to the search page. Pressing Tab behaves as before.

@@ -68,6 +68,22 @@
             loadStudentInfo(courseBookItemData.studentid);
         }
 
+        /// <summary>
+        /// Escape closes the dialog the same way as the cancel button, so an operator who only
+        /// opened the booking to look at it can dismiss it from the keyboard. Other keys keep the
+        /// base handling.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && !e.Handled)
+            {
+                e.Handled = true;
+                Cancel_Click(this, e);
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
         private async void loadUserInfo(int userid)
         {
             var res = await App.admin.GetUserInfoAsync(userid);
@@ -94,7 +110,7 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult on a modal window closes it; false tells the caller nothing
-            // changed.
+            // changed. The Escape key in OnKeyDown goes through this handler as well.
             DialogResult = false;
         }
 
